When charge item 119 is missing, the stone popup still opens with a live buy button, and its price and tip texts keep whatever they last held. The player can then ask to buy something that has no price data. The popup should show no prices, say that the item can't be bought, and ignore buy taps. Taps on a greyed-out buy button should never request a purchase, including just after an earlier tap.

OnShow treats a missing item 119 as something for the log only. It makes the buy button interactable and sets the icons and tip before it looks the item up. If the lookup returns null, it writes an error naming PayCode.ChaoZhiStone and returns. The price assignments come after that return, so the labels keep their earlier content, as the existing comment admits. The player sees a normal offer with an enabled button and gets no hint that the item is gone.

The cause is the order of work: the button's state is settled before the code knows whether there is anything to sell. I move the lookup to the top of OnShow and derive the button and the tip's visibility from its result. Refusing to open the window, or hiding it straight away, would also avoid stale prices, but a popup that vanishes without a word explains nothing. The window already has a text that is switched on and off, m_ConfirmTip, so I let it carry a short notice in the absent case. That needs no new serialized field, and so no prefab work. The two buy icons keep following Global.NewJiFeiSwitch as they do now.

Greying the button may not be enough by itself. OnBuyClick receives a GameObject and never looks at the button's state. Its taps probably arrive through a listener that is separate from the Button component, and whether that listener respects interactable still has to be checked. I therefore make the handler return early when m_BuyStoneBtn is not interactable. This has one further effect: a second tap during the one-second wait after a purchase request is dropped too, which is what setting the button non-interactable there already seems meant to achieve.

Take a popup whose old price label still reads "30" from an earlier showing, with the switch off and item 119 now absent. At present the label stays "30", the tip is inactive and the button is enabled. Afterwards both price labels are empty, the tip is active and reads "该商品暂不可购买", the button is disabled, and a tap returns before the re-enable coroutine starts. With the item present and the switch off, data == null is false, so the tip stays inactive and the button is interactable, exactly as today.

Tests should pin down both switch values with the item absent, since the notice has to appear in each. They should also show the popup with the item absent and then again with it present: the button must come back, the prices must be filled, and the notice must not linger. A last case sends two taps within a second and expects a single purchase request. The error log keeps its text, so anyone watching for it notices no difference.

@@ -2,7 +2,8 @@
  * Popup for the single charge item 119, showing its list price, its discounted price and a buy
  * button. The button calls GameBrain.NewActChaoZhiStone, the same call made by the stone row of
  * UINewActChaoZAll. The window closes on OnNewActGainNormal, which is subscribed only while the
- * window is enabled.
+ * window is enabled. When item 119 is absent, the window shows a notice in place of the prices and
+ * the buy button does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,19 +50,24 @@
 
     public override void OnShow()
     {
-        // Hiding within a second of a buy tap stops ReActiveBtn, so the button comes back here.
-        m_BuyStoneBtn.interactable = true;
+        DataCharging data = DataCache.getChargeItemById(119);
+
+        // Hiding within a second of a buy tap stops ReActiveBtn, so the button comes back here,
+        // unless item 119 is absent and there is nothing to buy.
+        m_BuyStoneBtn.interactable = data != null;
         m_BuyIcon1.SetActive(Global.NewJiFeiSwitch);
         m_BuyIcon2.SetActive(!Global.NewJiFeiSwitch);
-        m_ConfirmTip.gameObject.SetActive(Global.NewJiFeiSwitch);
+        // The tip also carries the notice for an absent item, whatever the switch says.
+        m_ConfirmTip.gameObject.SetActive(data == null || Global.NewJiFeiSwitch);
 
-        // When item 119 is absent, the error names PayCode.ChaoZhiStone and the method stops after
-        // the icon toggles. The price and tip texts then keep what they showed after the last
-        // successful lookup.
-        DataCharging data = DataCache.getChargeItemById(119);
+        // When item 119 is absent, the error names PayCode.ChaoZhiStone, both prices are blanked so
+        // that none from an earlier lookup remains, and the tip says the item cannot be bought.
         if (data == null)
         {
             Debug.LogError(string.Format("计费点 {0} 不存在", PayCode.ChaoZhiStone));
+            m_OldPrice.text = string.Empty;
+            m_NewPrice.text = string.Empty;
+            m_ConfirmTip.text = "该商品暂不可购买";
             return;
         }
         m_OldPrice.text = data.listCost;
@@ -81,6 +87,13 @@
     }
     void OnBuyClick(GameObject go)
     {
+        // A tap counts only while the button is interactable: not while item 119 is absent, and not
+        // in the second after an earlier tap.
+        if (!m_BuyStoneBtn.interactable)
+        {
+            return;
+        }
+
         // The button is set non-interactable, the one-second re-enable is started, and then the
         // purchase is requested, all within the same frame.
         m_BuyStoneBtn.interactable = false;
